The platform's stored user name and password are read from the settings file only once, when the permission service is constructed. If the file is replaced while the platform is running, for example by restoring a backup, the service keeps using the old credentials, and the next change to the user name or password writes those old values over the restored file. I want a way to ask a running service to take up what is in the file now, and to be told whether it did. If the file is missing or unusable, the current credentials must stay in force and the file must not be rewritten.

The service holds its state in two fields. `_savedSettings` is the object that is serialized to disk, and `_managedCredentials` is the object that the getters, setters and checks work through, as the comment at the top of the file says. Both are filled during construction: the constructor calls `GetPlatformState`, and if `_savedSettings` is then not null, it decodes the stored password bytes and builds a `CredentialSecurity` from them.

Nothing gives a running instance a way to repeat that step. `_managedCredentials` is `readonly`, so it cannot be replaced after construction at all. `GetPlatformState` is private, and calling it again on its own would refresh only `_savedSettings`, which would leave the two fields describing different credentials.

The consequence is worse than stale data in memory. Setters copy their one change into `_savedSettings` and then save that object. If somebody restores a backup of the settings file while the platform is running, the next setter call therefore writes the old object over it, and the restored content is gone. A restart straight after the restore avoids this, but nothing in the service helps somebody who cannot restart.

Take an instance that holds the user name "operator" and the password "1234", and a file that is replaced with one for "line2" and "5678". Under the present code the instance goes on with "operator" and "1234". If a caller then sets the password to "9999", the saved object contains "operator" and "9999", and nothing from the restored file survives.

With a public `ReloadSettings` the caller invokes it after the replacement. The four password bytes decode to "5678", both fields are replaced, and the method returns true. If the password is then set to "9999", the change lands in the newly loaded settings object, so the file ends up with "line2" and "9999", which is what the person who restored it expects.

The obvious shortcut is to call the existing `GetPlatformState` from the new method, but its failure handling rules that out. Its catch block sets `_savedSettings` to null, which suits a constructor that is about to choose defaults. In a running service, a null there would throw away the settings object that the setters still need. I therefore make `GetPlatformState` return the loaded object, or null, and leave the fields alone. Each caller then decides what null means.

For the constructor the meaning does not change. It assigns the result to `_savedSettings`, and the null check after it selects the default branch as before. For a reload, null means that the file offers nothing to use. The right answer there is to keep the current credentials, write nothing and return false. Writing defaults would turn a bad restore into a lost user name and password.

I also considered watching the file and reloading automatically. The service writes this file itself, so a watcher would have to tell its own saves from outside ones, and it could fire while a copy is still half finished. An explicit call avoids both problems, because whoever replaces the file knows when the replacement is complete. The boolean result also gives that caller something to show.

The reload does its work inside `lock (this)`, the same lock that the getters, setters and checks use. Reading the file inside the lock means that a setter's save cannot overlap the read. Swapping both fields inside it means that no check can see the new user name with the old password. This is also what makes it safe to drop `readonly` from `_managedCredentials`, and I put a comment on the field that states the condition.

Decoding the password and building the credentials is the same job in the constructor and in the reload, so I move it into a small helper, `CreateCredentials`. The helper takes the settings object as a parameter and touches no field. The reload calls it before assigning anything, so an exception from building the credentials leaves the previous pair in place. The constructor's else branch becomes a single call with the same decoding as today.

One edge case is a file that deserializes but has no password array. The helper reads `settings.Password.Length`, which would throw on null. The reload treats that file like an unreadable one and returns false, because a partly filled file should not disturb a working service. An empty array is different: it decodes to an empty string and is accepted, just as it is at construction. I do not change what the constructor does in either case.

Another case is a cut-off file, say one that ends in the middle of an element. Deserialization throws, the catch block logs the exception, and `GetPlatformState` returns null. The reload then returns false with "operator" and "1234" still in force. The log label in that catch block reads "SavePlatformState" although it belongs to the load. I leave it as it is, since it is a separate matter and somebody may search logs for it.

Two limits belong in the method's documentation or in the caller's mind. Because save errors are swallowed, memory can hold a change that never reached the disk, and a successful reload drops it in favour of the file. Also, a setter that is called after the file is replaced but before the reload still overwrites the file, so the reload should follow the replacement directly. The method lives on the class and not on `IPermissionsService`, because extending the interface would probably break other implementations; callers need the concrete type.

A test should use a temporary settings directory and construct the service, replace the file with different credentials, reload, and check that the result is true and that both values are the new ones. It should then set only the password and confirm, through a second instance, that the restored user name is still in the file. For a missing file and for a cut-off one, it should check that the result is false, that the old credentials still verify, and that the reload has neither created a file nor changed the content of the damaged one.

@@ -4,8 +4,9 @@
  * If nothing loads, it builds default credentials from CredentialSecurity and saves them;
  * otherwise it rebuilds the credentials from the stored user name and password bytes. Getters,
  * setters and checks lock on the instance and work through _managedCredentials. Setters copy each
- * change into _savedSettings before saving. Load and save errors are logged and swallowed, not
- * thrown.
+ * change into _savedSettings before saving. ReloadSettings reads the file again on request and
+ * replaces both objects together, or keeps both if the file holds no usable settings. Load and
+ * save errors are logged and swallowed, not thrown.
  */
 using System;
 using System.IO;
@@ -28,14 +29,16 @@
 
 		private VisionViewPlatformSettings _savedSettings;
 
-		private readonly CredentialSecurity _managedCredentials;
+		// Always describes the same user name and password as _savedSettings. After construction,
+		// ReloadSettings replaces the two together, and only while holding the instance lock.
+		private CredentialSecurity _managedCredentials;
 
 		public PlatformSettingsBasedPermissionService(IEnvironmentService environmentService)
 		{
 			_environmentService = environmentService;
-			// GetPlatformState leaves _savedSettings null when the file is missing or cannot be
-			// read. That null selects the default branch below.
-			GetPlatformState();
+			// GetPlatformState returns null when the file is missing or cannot be read. That null
+			// selects the default branch below.
+			_savedSettings = GetPlatformState();
 
 			if (_savedSettings == null)
 			{
@@ -47,10 +50,7 @@
 			}
 			else
 			{
-				string userName = _savedSettings.UserName;
-				// Decodes the whole stored Password byte array as UTF-8 text.
-				string ps = System.Text.Encoding.UTF8.GetString(_savedSettings.Password, 0, _savedSettings.Password.Length);
-				_managedCredentials = new CredentialSecurity(new Credentials(userName, ps));
+				_managedCredentials = CreateCredentials(_savedSettings);
 			}
 		}
 
@@ -100,7 +100,58 @@
 		}
 
 
-		private void GetPlatformState()
+		/// <summary>
+		/// Reads the settings file again and takes over the user name and password stored there.
+		/// Call this right after the file has been replaced while the platform is running, for
+		/// example by restoring a backup. Otherwise the next SetUser or SetPassword overwrites
+		/// the replaced file with the settings held in memory.
+		/// </summary>
+		/// <remarks>
+		/// The file wins over memory: a change that could not be saved earlier is dropped when
+		/// the reload succeeds.
+		/// </remarks>
+		/// <returns>
+		/// True if the credentials from the file are now in use. False if the file is missing,
+		/// cannot be read or holds no password entry; the current credentials then stay in use.
+		/// </returns>
+		public bool ReloadSettings()
+		{
+			lock (this)
+			{
+				// The read runs inside the lock, so it cannot overlap a save from a setter.
+				VisionViewPlatformSettings loadedSettings = GetPlatformState();
+				if (loadedSettings == null || loadedSettings.Password == null)
+				{
+					// Unlike the constructor, this does not fall back to the defaults and does
+					// not save, so a bad file cannot replace working credentials.
+					return false;
+				}
+
+				// Build the credentials before assigning either field, so an exception here
+				// leaves the previous pair untouched.
+				CredentialSecurity loadedCredentials = CreateCredentials(loadedSettings);
+				_savedSettings = loadedSettings;
+				_managedCredentials = loadedCredentials;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the credentials described by a settings object read from the file.
+		/// </summary>
+		private static CredentialSecurity CreateCredentials(VisionViewPlatformSettings settings)
+		{
+			string userName = settings.UserName;
+			// Decodes the whole stored Password byte array as UTF-8 text.
+			string ps = System.Text.Encoding.UTF8.GetString(settings.Password, 0, settings.Password.Length);
+			return new CredentialSecurity(new Credentials(userName, ps));
+		}
+
+		/// <summary>
+		/// Reads the settings file without touching the settings in use.
+		/// </summary>
+		/// <returns>The stored settings, or null if the file is missing or cannot be read.</returns>
+		private VisionViewPlatformSettings GetPlatformState()
 		{
 			try
 			{
@@ -108,7 +159,7 @@
 				string settingsFilePath = Path.Combine(_environmentService.GetSystemSettingsPath(), PlatformSettingFile);
 				if (!File.Exists(settingsFilePath))
 				{
-					return;
+					return null;
 				}
 				APIUtils.EnsureFileIsWritable(settingsFilePath);
 				using (FileStream fs = new FileStream(settingsFilePath, FileMode.Open, FileAccess.Read))
@@ -116,15 +167,15 @@
 					XmlSerializer serializer =
 						new XmlSerializer(typeof(VisionViewPlatformSettings));
 					// Describe the object to deserialize.
-					_savedSettings = (VisionViewPlatformSettings)serializer.Deserialize(fs);
+					return (VisionViewPlatformSettings)serializer.Deserialize(fs);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Clears any partly read state, so the constructor treats an unreadable file the
-				// same as a missing one and writes fresh defaults.
-				_savedSettings = null;
 				TelvarenTrace.LogCriticalException("SavePlatformState", ex);
+				// An unreadable file gives the same result as a missing one. The constructor then
+				// writes fresh defaults, and ReloadSettings keeps the current credentials.
+				return null;
 			}
 		}
 
